A single misbehaving performance counter costs far more than its own reading. If one counter cannot be sampled during start, start fails and the timer never runs. If the memory counter cannot be read on a tick, that tick's whole batch never reaches local storage. If total memory is unavailable at start, the memory percentage stays missing until restart. If one counter fails to close on stop, the later ones stay open, silently.

Each failure should be logged and cost only the affected counter, and only while it lasts. Start and stop should complete regardless. Metric names and values stay the same.

The service treats its counters as independent sources, but several places tie them together so that the weakest one decides what happens to the rest. I see this in Start, in the memory part of the tick handler and in Stop. The cause is the same in each: the failure boundary is drawn around the whole operation, or not drawn at all, where it belongs around the single counter.

In Start, BeginInit and NextSample run for each PerfDef with no exception handling. A counter can be constructed and still fail when it is first sampled, for instance because its instance has gone away or never matched. The exception then leaves the loop and leaves Start, so Timer.Start below it is not reached. Take three counters where the second one throws: today the first is primed, the third is never touched and no tick ever fires. With the handling inside the loop, the second is logged, the first and third are primed, and the timer starts.

I considered removing a counter from perfDefs when priming fails, since that resembles leaving out one that cannot be created. I decide against it. A missing instance can come back, and a counter dropped at start would be lost for the whole run. Keeping it means each tick tries it again. The price is a repeated error line while it stays broken, which is honest and easy to find. A rate counter that recovers later probably reports 0 on its first successful read, because it has no earlier sample to compare with.

The memory part of the tick is the quieter problem. NextValue on memRow is called bare, and the call to AddPerfResults comes after it. If the read throws, the handler ends there and the list never gets to local storage, although it already holds the other readings of the tick. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing in these lines records the loss either. I put the memory calculation in its own try, log the message as an error and let the handler go on to the storage call.

I wrap the whole memory block and not only the NextValue line. Everything in the block serves this one metric, and nothing after it uses val, ratio or test, so there is no half-finished state to worry about. Wrapping just the read would need a nullable or a flag to say whether the remaining lines may run, which adds machinery without a clearer result. The metric joins ailist as the last step, so a failure leaves the list exactly as it was.

The second memory weakness is the total. TotalVisibleMemoryMb is set by Start, and 0 means unknown. The tick only checks that it is above 0, so one failed WMI query at start, perhaps because the service comes up before WMI is ready, removes the metric for the whole run. I let the tick call GetAvailableMemoryMB again while the value is not positive. That method already turns a failure into 0, so a second failure simply skips the metric for that tick.

I do not refresh the total on every tick. It practically never changes while the machine runs, and a WMI query is much heavier than reading a counter. Asking only while it is unknown costs nothing in the normal case. I also ask only when memRow exists, since without the memory counter the total has no use. Two overlapping ticks could both run the query, but they would store the same figure, so I see no need for a lock.

Some values make this concrete. With a total of 16384 MB and 4096 MB available, the present lines give 75, and the new lines give 75 as well, because the formula and rounding are untouched. If the total is 0 after Start, the present lines send no memory metric on any tick. With the new lines, the first tick on which WMI answers 16384 MB stores that total and sends 75 for the same 4096 MB, and later ticks reuse it.

Stop has the boundary in the wrong place: one try surrounds the whole loop and its catch is empty. If the first of three counters throws on Close, the other two stay open and nobody is told. I move the try inside the loop, so all three are attempted. I also give the catch an error line, because a swallowed failure is what makes this hard to notice. Stop still lets no counter exception out to its caller, and the timer is still stopped before anything is closed.

A visible consequence is that Start no longer throws when a counter cannot be primed. A caller that used that exception to mark the service as failed would now see it running with the counters that work. I think that is the right meaning for a sampler of independent values, but whoever starts the service should be checked for such a reliance. The comment about the first NextValue getting a baseline moves along unchanged; whether NextSample alone achieves that is a separate question which I leave alone.

Several comments describe the old behaviour and have to follow. The one in Stop says later counters are not closed, the one on TotalVisibleMemoryMb says only Start sets it, and the summary of the WMI method says that no memory metric is sent after a 0. The header comment should also state the isolation rule, and the remark before AddPerfResults should say that the list holds whatever could be read.

Tests should pin the outcomes. A network counter built for an instance name that does not exist is a practical way to provoke a failing sample: with it in the middle of the list, Start should return and ticks should still arrive. A memory counter that throws should leave a stored batch without mem_used_percent but with the other readings. A total that is 0 at first and positive later should bring the metric back without a restart. Finally, a failing Close should not keep later counters from being closed.

@@ -6,7 +6,9 @@
  * that cannot be created is logged and left out of the list. Start reads total visible memory
  * through WMI, primes every counter and only then starts the timer. Each tick reports all counters
  * directly except memory, whose available-MB reading is converted to a used percentage against
- * that total. Stop halts the timer and closes the counters.
+ * that total, which is asked for again on a tick while it is unknown. Stop halts the timer and
+ * closes the counters. A counter that fails to prime, read or close is logged and does not hold
+ * back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         private readonly string CustomHelpMessage = " Rebuilding the Performance Counter Library (lodctr /r) may resolve this issue.  See https://kb.vendor.example/device-analytics-compatibility-issue/rebuild-performance-counter";
 
         /// <summary>
-        /// Set by Start. A value of 0 means the total is unknown, and the tick handler then skips
-        /// the memory metric.
+        /// Set by Start. A value of 0 means the total is unknown; the tick handler then asks for
+        /// it again and skips the memory metric for that tick if it is still unknown.
         /// </summary>
         private double TotalVisibleMemoryMb { get; set; }
 
@@ -262,10 +264,20 @@
                 DeviceAnalyticsService.Log(LogCat.StdMetrics, "Initialize Standard Metric -> " + pd.PerfCounter.Description, DALogLevel.Debug,
                       MethodBase.GetCurrentMethod().Name);
 
-                pd.PerformanceCounter.BeginInit();
-                // Rate counters such as bytes/sec need two readings, so this sample gives the
-                // first NextValue on a tick a baseline to compute from.
-                pd.PerformanceCounter.NextSample();
+                try
+                {
+                    pd.PerformanceCounter.BeginInit();
+                    // Rate counters such as bytes/sec need two readings, so this sample gives the
+                    // first NextValue on a tick a baseline to compute from.
+                    pd.PerformanceCounter.NextSample();
+                }
+                catch (Exception e)
+                {
+                    // The counter stays in the list, so every tick tries it again; the remaining
+                    // counters are still primed and the timer still starts.
+                    DeviceAnalyticsService.Log(LogCat.StdMetrics, e.Message, DALogLevel.Error,
+                          MethodBase.GetCurrentMethod().Name);
+                }
             }
 
             Timer.Start();
@@ -313,26 +325,42 @@
             // Find returns null when the memory counter could not be created, and the memory
             // metric is then skipped.
             var memRow = perfDefs.Find(v => v.PerfCounter.Measurement == "mem_used_percent");
-            // Without the total (WMI failed) no percentage can be made.
+            // The total is normally known since Start; it is only asked for again while WMI has
+            // not delivered it yet.
+            if (memRow != null && this.TotalVisibleMemoryMb <= 0)
+            {
+                this.TotalVisibleMemoryMb = GetAvailableMemoryMB();
+            }
+
+            // Without the total (WMI failed again) no percentage can be made on this tick.
             if (memRow != null && this.TotalVisibleMemoryMb > 0)
             {
-                var val = memRow.PerformanceCounter.NextValue();
-                // For example, a total of 16384 MB with 4096 MB available gives (1 - 4096/16384) *
-                // 100 = 75.00, rounded to two places.
-                var ratio = Math.Round((1 - val / this.TotalVisibleMemoryMb) * 100, 2);
-                var test = new AiMetric();
-                test.TimeStamp = timeStamp;
-                test.Name = "mem_used_percent";
-                test.Sum = ratio;
-                _ai.AddMetric(test);
-
-                ailist.Add(test);
-            }
-
-
-
-            // The list can be empty if every counter failed; it is passed on anyway together with
-            // the tick's timestamp.
+                try
+                {
+                    var val = memRow.PerformanceCounter.NextValue();
+                    // For example, a total of 16384 MB with 4096 MB available gives
+                    // (1 - 4096/16384) * 100 = 75.00, rounded to two places.
+                    var ratio = Math.Round((1 - val / this.TotalVisibleMemoryMb) * 100, 2);
+                    var test = new AiMetric();
+                    test.TimeStamp = timeStamp;
+                    test.Name = "mem_used_percent";
+                    test.Sum = ratio;
+                    _ai.AddMetric(test);
+
+                    ailist.Add(test);
+                }
+                catch (Exception ex)
+                {
+                    // Only the memory metric is lost; the other readings are still stored below.
+                    DeviceAnalyticsService.Log(LogCat.StdMetrics, ex.Message, DALogLevel.Error,
+                          MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+
+
+            // The list holds whatever could be read on this tick and can be empty if every counter
+            // failed; it is passed on anyway together with the tick's timestamp.
             _ls.AddPerfResults(ailist, timeStamp);
         }
 
@@ -343,20 +371,22 @@
             // about to be closed.
             Timer.Stop();
 
-            try
-            {
-                // Any exception while closing is swallowed, and counters after the failing one in
-                // the list are then not closed.
-                foreach (var pd in perfDefs)
+            foreach (var pd in perfDefs)
+            {
+                // An exception while closing is logged, and the counters after the failing one are
+                // still closed.
+                try
                 {
                     DeviceAnalyticsService.Log(LogCat.StdMetrics, "Stopping Counter -> " + pd.PerfCounter.Description, DALogLevel.Debug,
                            MethodBase.GetCurrentMethod().Name);
 
                     pd.PerformanceCounter.Close();
                 }
-            }
-            catch
-            {
+                catch (Exception e)
+                {
+                    DeviceAnalyticsService.Log(LogCat.StdMetrics, e.Message, DALogLevel.Error,
+                          MethodBase.GetCurrentMethod().Name);
+                }
             }
         }
 
@@ -364,7 +394,7 @@
         /// <summary>
         /// Returns total visible memory, not available memory. WMI reports it in KB, e.g. 16777216
         /// KB becomes 16384 MB. Returns 0 when the query fails or returns no rows, and then no
-        /// memory metric is sent.
+        /// memory metric is sent until a later tick gets a total.
         /// </summary>
         private double GetAvailableMemoryMB()
         {
